The adapter check in DeviceMonitor always runs on a fixed 537 ms timer, with no way to change it. Hosts that want to poll less often, to save CPU or driver calls, should be able to set a slower interval. It must never go below today's rate, which stays the default.

Start builds a `Timer` whose due time and period are both `MinimumDetectingTime`, a private constant of 537. Every tick calls `ListAdapters`, which asks both capture handlers for their `ItsAdapterList`, so each tick costs a pass through the driver-backed handlers. The constant's name already suggests a lower limit, but nothing lets a host pick a longer interval. Its comment also calls it "how often" the comparison runs, which only holds because nothing else exists.

I want a public `DetectingInterval` property, backed by a field that starts at `MinimumDetectingTime`. Its setter clamps with `Math.Max(value, MinimumDetectingTime)`, so the constant becomes the floor as well as the default. Start then passes that field to the `Timer` constructor in place of the constant. I keep the constant private and leave it as it is. I also considered calling `_timer.Change` from the setter so a new value takes effect at once. But Dispose leaves `_timer` set after disposing it, so a later `Change` would probably throw on a disposed timer. Handling that would need further changes in Dispose. For that reason the interval is read only when Start runs, and the property's comment says so.

The callers only construct the monitor through MEF and call Start. They never set the property, so they keep the 537 ms period and the same first-tick behaviour. Two comments become false and must be corrected: the constant's summary, and the Start summary that says "Every MinimumDetectingTime milliseconds". The `Timer` constructor copies its arguments, so setting the property after Start does not change the running timer. A test should check that values below the floor, including zero and negative numbers, read back as 537. It should also check that a larger value reads back unchanged.

For example, if nothing is set, the timer gets 537, 537, exactly as today. If a host sets 2000 before Start, the timer gets 2000, 2000 and compares adapters every two seconds. Today 2000 cannot be expressed at all. If the host sets 100, the property reads 537 and the timer runs at the current rate.

@@ -20,9 +20,11 @@
         #region Variables (static, protected, and private)
 
         /// <summary>
-        /// How often, in milliseconds, the adapters are compared.
+        /// The shortest, and default, interval in milliseconds between adapter comparisons.
         /// </summary>
         private const int MinimumDetectingTime = 537;
+
+        private int _detectingInterval = MinimumDetectingTime;
 
         private readonly IEventAggregator _eventAggregator;
 
@@ -44,7 +46,17 @@
         }
 
         /// <summary>
-        /// Every MinimumDetectingTime milliseconds, compares the handlers' adapters with the last
+        /// Milliseconds between adapter comparisons, read when Start is called. Values below
+        /// MinimumDetectingTime are raised to it.
+        /// </summary>
+        public int DetectingInterval
+        {
+            get { return _detectingInterval; }
+            set { _detectingInterval = Math.Max(value, MinimumDetectingTime); }
+        }
+
+        /// <summary>
+        /// Every DetectingInterval milliseconds, compares the handlers' adapters with the last
         /// ones and publishes CaptureDevicesChangedEvent when they differ.
         /// </summary>
         public void Start()
@@ -60,7 +72,7 @@
                     _lastAdapters = adapters;
                     _eventAggregator.GetEvent<CaptureDevicesChangedEvent>().Publish(EventArgs.Empty);
                 }
-            }, null, MinimumDetectingTime, MinimumDetectingTime);
+            }, null, _detectingInterval, _detectingInterval);
         }
 
         /// <summary>
